Dismissing the unit dialog without pressing OK throws away whatever was typed or switched, with no warning, so one stray Cancel loses the work. When the name or the unit system differs from what the dialog opened with, the user should be asked whether to discard the changes, and be able to stay in the dialog. Untouched dialogs and OK should close without any question.

CancelCommand_Execute does one thing: it sets DialogResult to false. In a modal WPF window that assignment closes the window straight away, so nothing stands between the click and the loss of the edits. Those edits live in ModifiedUnit, which is separate from the unit that was passed in. A dismissed dialog therefore does no damage to the existing unit, but the user's changes are gone without a word.

The obvious spot for a question is the cancel handler itself, but that would cover only the Cancel command. The title bar's close button and Alt+F4 never run it. Every route passes through the window's closing step, so I override OnClosing and leave CancelCommand_Execute as it is. WPF records DialogResult before it begins to close, so a value of true there means OK was accepted and no question is needed. If the user declines to discard, setting e.Cancel keeps the window open, and WPF resets DialogResult to null, so a later OK or Cancel works normally.

I also need something to compare against. OriginalUnit is tempting but wrong for a new unit: the dialog gives ModifiedUnit a format from the saved setting, so a blank original would look changed before the user touched anything. Instead I remember the name and format at the end of the constructor, once ModifiedUnit is filled and just before the DataContext is set. A null name is treated as empty, because a user who types into a blank box and clears it again probably leaves an empty string where there was a null, and that is no change worth asking about.

Take a unit opened as "Foot" with format "imperial" and renamed to "Feet". Today Cancel closes the window at once and "Feet" is lost. With the check, "Feet" differs from "Foot", the question appears, and No keeps the dialog open with "Feet" still in ModifiedUnit, while Yes closes it with DialogResult false, as today. If the user only presses Cancel, "Foot" equals "Foot" and "imperial" equals "imperial", so the window closes silently. Switching to metric and back again also ends in a silent close. No is the default answer, so a hasty Enter does not throw the work away.

The settings window creates this dialog through its one-argument constructor and reads ModifiedUnit afterwards, and both stay as they are. The header comment says that Cancel just sets DialogResult, which stays true of the command but needs a sentence about the question. One thing to check is that the name box pushes each keystroke into ModifiedUnit, or a name still being typed could be missed when the title bar button is used. Tests should pin down the silent close when nothing differs, the question for a changed name and for a changed format, no question after OK, and a working OK after answering No.

@@ -4,7 +4,8 @@
  * UnitFormat setting. An existing unit's own format then overrides those values. Edits go to a
  * separate ModifiedUnit, with the window as its own DataContext. UnitSystem_Click keeps the format
  * string in step with the Imperial flag. OK requires only a non-empty unit name, and OK and Cancel
- * just set DialogResult.
+ * just set DialogResult. Closing in any way other than OK first asks whether to discard the
+ * changes, if the name or format differs from what the dialog opened with.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -149,6 +150,34 @@
             this.DialogResult = false;
         }
 
+        // name and format held by ModifiedUnit when the dialog opens
+        private string initialName;
+        private string initialFormat;
+
+        private bool HasUnsavedChanges()
+        {
+            // a name that was typed and cleared again counts the same as no name
+            return (ModifiedUnit.Name ?? "") != initialName || ModifiedUnit.Format != initialFormat;
+        }
+
+        /// <summary>
+        /// Runs for Cancel and for the title bar close button alike. Asks before changes are lost
+        /// and keeps the dialog open unless the user agrees to discard them.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || this.DialogResult == true || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, "Discard the changes to this unit?", this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = (answer != MessageBoxResult.Yes);
+        }
+
         /// <summary>
         /// When Imperial is true, Metric is cleared and the format becomes "imperial". Otherwise
         /// the format becomes "metric".
@@ -239,6 +268,10 @@
 
             }
 
+            // remember the starting values, so that closing can tell whether anything was changed
+            initialName = ModifiedUnit.Name ?? "";
+            initialFormat = ModifiedUnit.Format;
+
             // bind the dialog to its own properties
             this.DataContext = this;
 
